Several main-menu items act as toggles, but they ignore whether the user can see what they toggle. Clicking a module's item does nothing when its dock panel is set to auto-hide, and it can hide a panel that is merely behind another tab. Clicking the constructor or translator item while that window is minimized closes it. A click should bring into view whatever is out of sight: slide out the auto-hide panel, select the tab, restore the minimized window. Only something already on view should be hidden or closed. Items for modules that are not docked should behave as they do now.

The handler for module items asks GetEffectiveVisibility for the state of the dock panel and acts on two of the answers. Visible means the panel gets Visible = false. Hidden means the panel and all its parents get Visible = true. Anything else returns without doing a thing, and the comment there says so openly, giving auto-hide as the example. A user who clicks the item of an auto-hide panel therefore gets no response at all, which looks like a broken menu.

The Visible answer has a subtler problem. A panel can sit in a tab container while a different tab is in front. The handler never looks at tabs, so if the effective visibility of such a panel is Visible, which is probably the case, the click hides a panel the user was most likely trying to find. The next click then shows it again, but nothing in those lines makes its tab the active one, so it may still be out of sight.

The window items share the flaw. In ToggleTranslatorForm any non-null AppStartup.TranslatorWindow leads straight to Close(), with no look at WindowState. The constructor handler ends in a plain call to CloseConstructorForm(). Someone who minimized either window and goes to the menu to get it back loses it instead, and has to click again to open it anew.

All three cases come from one cause: the handlers ask whether the thing exists or is nominally visible, when the useful question is whether the user can see it. So I want one rule for all of them. If it is on view, the click puts it away; if it is not, the click brings it into view. That is why I treat windows and panels together and do not stop at the auto-hide gap.

For auto-hide panels I considered setting Visibility to DockVisibility.Visible, which would certainly make the panel appear. It would also pin the panel permanently and change a layout the user chose. ShowSliding() on DockPanel is the gentler choice, because it slides the panel out and leaves the auto-hide setting in place. How long the panel stays out once the pointer is elsewhere is up to the docking library, and I should try that by hand.

An auto-hide panel may be nested, with the auto-hide state on a container and not on the child the menu item refers to. Calling ShowSliding() on the child could then have no effect. I walk from the panel up through ParentPanel, remember the last panel whose Visibility is AutoHide, and slide that one out. Taking the outermost match is deliberate, since the whole group is probably what sits at the edge of the form. Before sliding, I select the tabs on the way up, so the group opens on the right page.

Tab selection goes into one helper that climbs the parents and, for each parent with Tabbed set, compares ActiveChild with the child on the path. Where they differ it assigns ActiveChild and remembers that something changed. The walk has to cover every level, because a panel can be the front tab of a container that is itself behind another tab. Returning whether anything changed lets the Visible case use a single call: if a tab had to be switched, the click has done its work, and only otherwise is the panel hidden.

Take two panels, A and B, tabbed in one container with B as ActiveChild, and suppose GetEffectiveVisibility gives Visible for A. Clicking A's item today runs dockPanel.Visible = false, and A disappears from the tab group. With the new lines the helper finds that ActiveChild is B, sets it to A and returns true, so the hide is skipped. A second click finds A already in front, gets false back and hides it, as a toggle should.

Now take a panel whose effective visibility is AutoHide. Today the test for Visible fails, the test against Hidden succeeds, and the handler returns with nothing changed. In the new switch that value has its own case, which selects the tabs and calls ShowSliding(). The Hidden case still sets Visible = true on the panel first and then on each parent in the same order; the only addition is the tab selection afterwards, so a panel brought back is not left behind its neighbour.

For the windows I add a small helper that returns true only when it is given a Form whose WindowState is Minimized. It sets the state to Normal and activates the form. A translator window with WindowState Minimized is closed today; with the new lines it is restored, and the method returns before Close(). With WindowState Normal or Maximized the helper returns false and the close goes ahead as before. One limit is that a window maximized before it was minimized comes back at its normal size, which I accept.

The helper takes object and not Form. The translator code already casts AppStartup.TranslatorWindow to Form before closing it, which suggests the property has some other declared type, and the constructor window is probably similar. Using as inside the helper means neither call depends on that, and anything that is not a Form simply falls through to today's close.

The checked states need care. The translator branch already sets cpu.Checked = true before closing, so I put the minimized test after that assignment, and the item is left checked while the window stays open. The constructor handler has no such assignment, so I set cpt.Checked = true in its restore branch. A click on a check item probably flips its state, and an unchecked item beside an open window would be wrong. The pairing of cpt with this handler should be confirmed by clicking through it.

Callers will notice one thing. ToggleTranslatorForm() is internal and is called as a plain toggle, so any code that calls it while the window is minimized now gets a restored window where it used to get a closed one. That is the behaviour wanted here, and the signature does not change. In the module handler, the part for anchors that are not dock panels is untouched: the hosted control is still brought to the front. The comments that describe toggling need updating, including the summary at the top of the file.

Tests should pin down the panel states separately: a front tab is hidden, a background tab becomes ActiveChild and stays visible, a hidden nested panel comes back with its parents and its tab selected, and an auto-hide panel slides out while its Visibility remains AutoHide. A nested case with tabs at two levels guards the upward walk. For the windows, a minimized one must survive the click as the same instance with WindowState Normal, and a normal one must still close. These need a real form with a dock manager, so a manual pass through the menu is probably the realistic start.

@@ -5,7 +5,9 @@
  * to the user desktop file, and may offer to send downloaded update packages. Menu clicks open an
  * options form for an ElementType, toggle the constructor or translator window, switch the UI
  * language (which requests a restart), or show and hide module panels. Popup handlers refresh the
- * enabled and visible state of items each time a menu opens.
+ * enabled and visible state of items each time a menu opens. A click that toggles a window or a
+ * dock panel puts it away only when it is on view; a minimized window, an auto-hide panel or a
+ * panel behind another tab is brought into view instead.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +222,14 @@
                 return;
             }
 
+            // A minimized constructor window is brought back and stays open, so the item stays
+            // checked as well.
+            if (restoreMinimizedWindow(AppStartup.ConstructorWindow))
+            {
+                cpt.Checked = true;
+                return;
+            }
+
             CloseConstructorForm();
         }
 
@@ -267,11 +277,16 @@
 
         internal void ToggleTranslatorForm()
         {
-            // Acts as a toggle: an open translator window is closed, otherwise a new one is
-            // created, translated and shown.
+            // Acts as a toggle: an open translator window is closed, or brought back when it is
+            // minimized. Without an open window a new one is created, translated and shown.
             if (AppStartup.TranslatorWindow != null)
             {
                 cpu.Checked = true;
+
+                // A restored window stays open, so the item is left checked.
+                if (restoreMinimizedWindow(AppStartup.TranslatorWindow))
+                    return;
+
                 ((Form)AppStartup.TranslatorWindow).Close();
                 return;
             }
@@ -285,6 +300,22 @@
             TranslateExtendersUi.TranslateForm(AppStartup.TranslatorWindow);
 
             ((Form)AppStartup.TranslatorWindow).Show(this);
+        }
+
+        /// <summary>
+        /// Restores and activates a minimized window. Returns false, and changes nothing, when the
+        /// window is not minimized or is not a Form, so that the caller can go on to close it.
+        /// </summary>
+        private static bool restoreMinimizedWindow(object window)
+        {
+            Form form = window as Form;
+
+            if (form == null || form.WindowState != FormWindowState.Minimized)
+                return false;
+
+            form.WindowState = FormWindowState.Normal;
+            form.Activate();
+            return true;
         }
 
         void schemeMenu_Popup(object sender, EventArgs e)
@@ -367,6 +398,10 @@
                 RebuildSchemeMenu();
         }
 
+        /// <summary>
+        /// Handles a click on a module's menu item. A module in a dock panel is toggled, any other
+        /// module is brought to the front.
+        /// </summary>
         void moduleCaptionButton_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The item's Tag must hold a ModuleCaption, otherwise the cast throws.
@@ -374,27 +409,7 @@
 
             if (caption.AnchorControl is DockPanel)
             {
-                DockPanel dockPanel = (DockPanel)caption.AnchorControl;
-                DockVisibility visibility = GetEffectiveVisibility(dockPanel);
-
-                // A visible dock panel is hidden. A hidden one is shown together with every parent
-                // panel, since a child inside a hidden parent would stay unseen. Any other state,
-                // such as auto-hide, is left as it is.
-                if (visibility == DockVisibility.Visible)
-                {
-                    dockPanel.Visible = false;
-                    return;
-                }
-
-                if (visibility != DockVisibility.Hidden)
-                    return;
-
-                dockPanel.Visible = true;
-                while (dockPanel.ParentPanel != null)
-                {
-                    dockPanel = dockPanel.ParentPanel;
-                    dockPanel.Visible = true;
-                }
+                toggleDockPanel((DockPanel)caption.AnchorControl);
                 return;
             }
 
@@ -407,6 +422,88 @@
                 firePanelVisibleChanged(panelControl);
         }
 
+        /// <summary>
+        /// Hides a dock panel that is on view and brings any other one into view, whether it is
+        /// hidden, set to auto-hide or behind another tab.
+        /// </summary>
+        private void toggleDockPanel(DockPanel dockPanel)
+        {
+            switch (GetEffectiveVisibility(dockPanel))
+            {
+                case DockVisibility.Visible:
+                    // When a tab had to be switched, the panel was out of sight until now, so the
+                    // click has shown it and must not hide it.
+                    if (!selectParentTabs(dockPanel))
+                        dockPanel.Visible = false;
+                    break;
+
+                case DockVisibility.Hidden:
+                    showWithParents(dockPanel);
+                    selectParentTabs(dockPanel);
+                    break;
+
+                case DockVisibility.AutoHide:
+                    // The tab is selected first, so that the group slides out on the right page.
+                    selectParentTabs(dockPanel);
+                    slideOut(dockPanel);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a panel together with every parent panel, since a child inside a hidden parent
+        /// would stay unseen.
+        /// </summary>
+        private static void showWithParents(DockPanel dockPanel)
+        {
+            dockPanel.Visible = true;
+            while (dockPanel.ParentPanel != null)
+            {
+                dockPanel = dockPanel.ParentPanel;
+                dockPanel.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the panel the active tab in every tab container above it. Returns true if at
+        /// least one container had another tab in front.
+        /// </summary>
+        private static bool selectParentTabs(DockPanel dockPanel)
+        {
+            bool changed = false;
+
+            for (DockPanel parent = dockPanel.ParentPanel; parent != null; parent = parent.ParentPanel)
+            {
+                if (parent.Tabbed && parent.ActiveChild != dockPanel)
+                {
+                    parent.ActiveChild = dockPanel;
+                    changed = true;
+                }
+
+                dockPanel = parent;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Slides out the outermost auto-hide panel that holds the given one, or the panel itself.
+        /// The auto-hide setting is kept, so the panel is not pinned.
+        /// </summary>
+        private static void slideOut(DockPanel dockPanel)
+        {
+            DockPanel slidingPanel = null;
+
+            for (DockPanel panel = dockPanel; panel != null; panel = panel.ParentPanel)
+            {
+                if (panel.Visibility == DockVisibility.AutoHide)
+                    slidingPanel = panel;
+            }
+
+            if (slidingPanel != null)
+                slidingPanel.ShowSliding();
+        }
+
         #endregion
     }
 }
